Double-clicking a line in the event log is meant to show the details of that entry, but the message box gives only the date, the type and the message. Who was logged in, where the entry came from, its category and its event ID are left out, although the log table holds them. The type also appears as a raw program name, while the type column shows a translated one. Please show the user, source, category and event ID above the message, leave out any that are empty, and use the translated type name, so an entry can be read in one place.

The double-click branch in EventItem reads three values from the event log data table for the clicked row: the date, the type and the message. It joins them into one text with the date and type on the first line and the message below. The columns for user, source, category and event ID are never read there, so someone who opens an entry to understand it still has to go back to the grid for the rest of the context.

The type has a second problem. The branch casts the stored integer back to LogEntryType and concatenates the enum value directly, which gives the member name from the code, such as Error or Warning. The type combo in the same grid is filled with translated texts for those same integers. With any language whose translation differs from the English member name, the grid and the message box name the same type differently.

I want one place that turns a LogEntryType into its title, and both the combo and the message box should use it. Writing a second set of translations in the click branch would fix the wording today but leave two mappings that could drift apart. So GetTypeTitle holds the mapping, and the dictionary in FormatEventLog keeps its keys, its order and its four members but takes its values from it. The combo gets the same texts as before, because each case returns the translation that the dictionary holds now.

For the other fields I add a small FormatDetail that returns a title, a colon, the value and a line break, or nothing at all when the value is empty. The branch calls it for user, source, category and event ID. The titles are translated texts that the program most likely already uses for the column headings, so no new wording is needed. I place these lines above the message because a message can be long, and short facts after a long text are easy to miss. Another way would be an extra panel or button on the form, but that means changing the layout for something the double click is already there to do.

Take a row dated 2024-03-05 14:20 with type Error, user manager, source Import, an empty category, event ID 12 and the message File not found, in a language where the translation of Error is Fehler. Today the box shows "2024-03-05 14:20 - Error" and then "File not found". Afterwards the first line reads "2024-03-05 14:20 - Fehler", followed by a line for the user with manager, one for the source with Import, one for the event ID with 12, and then "File not found". The category line is absent, not shown as a bare title.

If all four extra values are empty, FormatDetail contributes nothing and the text has the same two-part shape as now, apart from the translated type. An event ID of 0 that comes back as the string "0" is not empty, so it is shown; I think that is right, since it is what the entry records. One difference is worth knowing: an integer outside the known members prints as a bare number today, and it will read as the translation of Unknown instead, because that is the default case.

I leave the database out of the details. The log view is probably limited to the database the add-on is connected to, in which case the line would repeat the same name for every entry. The row check on the branch stays as it is, and the new values are read with GetValueAsString and pVal.Row, just like the date and message. ConfigurationForm opens this form through EventLogForm.OpenForm() without arguments, and that call needs no adjustment.

A test should pin down the text for a row with every field filled, including the order user, source, category, event ID, message, and for a row where some of them are empty. It should also check that GetTypeTitle gives the four expected translations and falls back to Unknown for an undefined value, and that the combo still has four valid values with the same keys.

@@ -5,7 +5,8 @@
  * Log.DefaultLog, copies them into the form's data table and then calls FormatEventLog to set
  * column titles and the type combo. EventItem handles checkbox clicks, the archive, clear and
  * open-folder buttons, and grid clicks, and reloads through FillEventLog after a filter change or
- * a confirmed archive or clear. The nested constant structs hold the item IDs that the form
+ * a confirmed archive or clear. A double click on a row shows the details of that entry in a
+ * message box. The nested constant structs hold the item IDs that the form
  * designer and the event handlers share.
  */
 using System;
@@ -175,16 +176,22 @@
                 }
                 else if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == EventLogForm.Grid.EventLog && !pVal.BeforeAction && pVal.Row != -1)
                 {
-                    // A double click on a data row shows its date, type and full message in a
-                    // message box.
+                    // A double click on a data row shows its date, type, user, source, category,
+                    // event ID and message in a message box.
                     B1DataTable evenLogDT = eventForm.DataTables[EventLogForm.DataTable.EventLog.Uid];
                     string date = evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.Date, pVal.Row);
                     // FillEventLog stores the type as the integer value of LogEntryType, so
-                    // casting it back gives the enum name in the message text.
+                    // casting it back gives the value that GetTypeTitle translates.
                     LogEntryType messageType = (LogEntryType)evenLogDT.GetValueAsInteger(EventLogForm.DataTable.EventLog.Columns.Type, pVal.Row);
                     string errorMessage = evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.Message, pVal.Row);
 
-                    Notification.MessageBox(date + " - " + messageType + Environment.NewLine + errorMessage);
+                    // The short details come before the message, which can be long.
+                    string details = FormatDetail(SBO.QuariFen.LRF.SboTranslation.User, evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.User, pVal.Row))
+                        + FormatDetail(LRF.Translation.Source, evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.Source, pVal.Row))
+                        + FormatDetail(SBO.QuariFen.LRF.SboTranslation.Category, evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.Category, pVal.Row))
+                        + FormatDetail(LRF.Translation.EventId, evenLogDT.GetValueAsString(EventLogForm.DataTable.EventLog.Columns.EventId, pVal.Row));
+
+                    Notification.MessageBox(date + " - " + GetTypeTitle(messageType) + Environment.NewLine + details + errorMessage);
                 }
             }
         }
@@ -208,6 +215,32 @@
             }
 
             EventLogForm.FillEventLog(form);
+        }
+
+        /// <summary>
+        /// Translated name of an entry type, shared by the type combo and the entry details.
+        /// </summary>
+        private static string GetTypeTitle(LogEntryType type)
+        {
+            switch (type)
+            {
+                case LogEntryType.Error:
+                    return SBO.QuariFen.LRF.SboTranslation.Error;
+                case LogEntryType.Information:
+                    return SBO.QuariFen.LRF.SboTranslation.Information;
+                case LogEntryType.Warning:
+                    return SBO.QuariFen.LRF.SboTranslation.Warning;
+                default:
+                    return LRF.Translation.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One titled line of the entry details, or an empty string if there is no value to show.
+        /// </summary>
+        private static string FormatDetail(string title, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : title + ": " + value + Environment.NewLine;
         }
 
         /// <summary>
@@ -241,19 +274,19 @@
                 {
                     {
                         Convert.ToInt32(LogEntryType.Error).ToString(),
-                        SBO.QuariFen.LRF.SboTranslation.Error
+                        GetTypeTitle(LogEntryType.Error)
                     },
                     {
                         Convert.ToInt32(LogEntryType.Information).ToString(),
-                        SBO.QuariFen.LRF.SboTranslation.Information
+                        GetTypeTitle(LogEntryType.Information)
                     },
                     {
                         Convert.ToInt32(LogEntryType.Unknown).ToString(),
-                        LRF.Translation.Unknown
+                        GetTypeTitle(LogEntryType.Unknown)
                     },
                     {
                         Convert.ToInt32(LogEntryType.Warning).ToString(),
-                        SBO.QuariFen.LRF.SboTranslation.Warning
+                        GetTypeTitle(LogEntryType.Warning)
                     }
                 };
                 comboBox.SetValidValues(validValues);
